An inline script can only be given as one JSON string. JSON has no multi-line strings, so any script longer than a line has to be squeezed into one value full of escaped line breaks, which is hard to read, review and change. Arguments already takes either a string or a list, but a list given for Script is rejected when the step is read.

Let Script also take a list with one script line per entry, and say so in the input schema. Scripts written as a string must keep working, and code that reads the setting should still get plain text.

Script is a plain string property with an empty default. Newtonsoft fills it from the step's JSON, and a string property only takes scalar values, so a JSON array in that position makes deserialization fail before the action does anything. The schema text agrees with that: it offers a string and nothing else. For a one-line command this is fine. For a real script it means one long value with an escaped line break at every line end, since JSON does not allow a raw newline inside a string.

The neighbouring setting shows what a friendlier form looks like. Arguments is typed as JToken so that it can be a single string or an array, and its schema entry advertises both. Someone who has just written a list for Arguments will reasonably try the same for Script, and a list of lines is the usual way to keep multi-line text readable in JSON.

The obvious move is to give Script the JToken type as well. I don't want that, because RunAction reads it as def.Script ?? "" and passes the result on as script text. With a JToken there, that expression changes meaning, and every reader of the property has to learn how to join lines. A second property holding only the lines avoids the type problem, but then there are two places to put a script and a rule is needed for when both are filled. Keeping one setting, and turning the list into text while the JSON is read, leaves the property a string for everyone who uses it.

So I put a JsonConverter attribute on Script and write a small converter for it, ScriptTextConverter, in the same file. When it meets an array it reads the entries and joins them; for anything scalar it hands back the value as text. It writes the property as an ordinary string. That matters because RunAction passes the definition through JObject.FromObject and back through ToObject: after a list has been read once, the round trip sees only the joined string, and reading that string again gives the same string.

Take a Script of ["$d = Get-Date", "Write-Output $d"]. Under the present property, reading it throws, because an array cannot become a string. With the converter the property holds $d = Get-Date, a carriage return and line feed, then Write-Output $d. The plain string "Get-Date" gives Get-Date both before and after.

For the separator I use a fixed carriage return plus line feed instead of the platform's newline. Cmd is one of the shells in the schema, and batch files are happiest with Windows line ends, while PowerShell accepts either. A fixed value also means the same JSON always yields the same script. There is no separator after the last entry, so a list with one entry equals the same text given as a string, and an empty list gives an empty string, which is also the property's default.

Inside the list I read each entry with ReadAsString. It returns the text of strings, turns numbers into text and yields null for a JSON null, which I treat as a blank line. ["echo off", null, 42] therefore becomes echo off, an empty line, and 42. A nested array or object makes ReadAsString throw, which is right, since there is no sensible line to make of it. The same method also returns null at the end of the array and at the end of the input, so the loop has to look at the token type. EndArray finishes the list; None means the JSON breaks off in the middle, and without a check for it the loop would never end. I throw a JsonReaderException there.

Attaching a converter changes how Newtonsoft fetches the scalar value, so I have to keep the old cases alive. It no longer asks the reader for a string but simply reads the next token, so a comment before the value would reach the converter; I skip comments first. Null stays null, and RunAction already copes with that. Numbers still become text, formatted with the invariant culture. An object is still refused, again with a JsonReaderException, now with a message naming the two accepted forms. One oddity remains: a string that consists solely of an ISO timestamp may be recognised as a date when read straight from JSON text, and then comes out formatted differently. Such a value is not a useful script, so I accept that.

Two pieces of text need to follow. The schema entry for Script should list both forms and keep the remark that it applies when Program is empty. The comment at the top says the type carries only data, defaults and schema text, which stops being the whole truth once the file also reads scripts from JSON. What still has to be checked is whether any editor or validator interprets the schema wording; it is probably only displayed.

Tests should pin down that a string passes through unchanged, that a two-entry list joins with exactly one line break and none at the end, that an empty list gives empty text, and that a null entry becomes a blank line. I would also cover the failures: an object, a nested list, and JSON cut off inside the list, which must throw instead of hanging. A last test should read a list, send the definition through JObject.FromObject and ToObject, and find the same Script, because that is the path the action takes.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of a step that runs either a program or an inline script, together with
- * descriptions of its input and output. Nothing here launches a process; the type carries only
- * data, defaults and schema text.
+ * descriptions of its input and output. Nothing here launches a process; the file carries only
+ * data, defaults, schema text and the converter that reads an inline script from JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CYBEVO.Plugins.Actions;
@@ -10,6 +14,11 @@
 public class RunActionDefinition : IHasSchema
 {
     public string Program { get; set; } = "";
+    /// <summary>
+    /// Always one text for the code that reads it. The JSON may hold a string or a list of lines;
+    /// the converter joins a list while reading.
+    /// </summary>
+    [JsonConverter(typeof(ScriptTextConverter))]
     public string Script { get; set; } = "";
     public string Shell { get; set; } = "PowerShell";
     /// <summary>
@@ -42,7 +51,7 @@
     {
         Program = "string (C:\\Tools\\tool.exe, robocopy, C:\\Scripts\\job.ps1, C:\\Scripts\\job.cmd); empty = run Script",
         Arguments = "string (as on a command line) | list (one argument per entry, quoted for you)",
-        Script = "string (inline script, used when Program is empty)",
+        Script = "string | list (one script line per entry) (inline script, used when Program is empty)",
         Shell = "PowerShell | Pwsh | Cmd",
         WorkingDirectory = "string",
         Environment = "object { NAME: value } (read as $env:NAME or %NAME%)",
@@ -87,3 +96,57 @@
         }
     };
 }
+
+/// <summary>
+/// Reads an inline script given as a string or as a list of lines, and always writes it back as
+/// one string.
+/// </summary>
+internal sealed class ScriptTextConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Fixed rather than taken from the platform: batch files expect Windows line ends, and
+    /// PowerShell accepts them.
+    /// </summary>
+    private const string LineBreak = "\r\n";
+
+    public override string? ReadJson(JsonReader reader, Type objectType, string? existingValue,
+        bool hasExistingValue, JsonSerializer serializer)
+    {
+        while (reader.TokenType == JsonToken.Comment && reader.Read())
+        {
+        }
+
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+                return null;
+            case JsonToken.StartArray:
+                return string.Join(LineBreak, ReadLines(reader));
+            case JsonToken.StartObject:
+                throw new JsonReaderException("Script must be a string or a list of lines.");
+            default:
+                return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, string? value, JsonSerializer serializer)
+        => writer.WriteValue(value);
+
+    /// <summary>
+    /// ReadAsString returns null for a null entry, for the end of the list and for the end of the
+    /// input alike, so the token type tells them apart.
+    /// </summary>
+    private static List<string> ReadLines(JsonReader reader)
+    {
+        var lines = new List<string>();
+        while (true)
+        {
+            var line = reader.ReadAsString();
+            if (reader.TokenType == JsonToken.EndArray)
+                return lines;
+            if (reader.TokenType == JsonToken.None)
+                throw new JsonReaderException("Unexpected end of JSON in the Script list.");
+            lines.Add(line ?? "");
+        }
+    }
+}
